Saving or deleting a record through a system procedure always runs with the data layer's default time limit. When one of these procedures is slow, the caller cannot allow it more time and still get the usual true/false answer and, for saves, the usual error handling. Let callers optionally give a time limit as an extra last argument when saving and when deleting. Existing calls must behave as they do today.

GravarRegistro runs the procedure through dados.ExecuteCmd with just the procedure name and the key array, then turns the return code into an answer: 0 is success, and anything else goes to JDErro.GerarErro before false comes back. ExcluirRegistro makes the same two-argument call and compares the result with 0. Neither signature has room for a time limit, so a slow save or delete gets whatever ExecuteCmd applies by itself. ExecuteCmd probably already accepts a limit as a third argument, since this class also runs plain procedures that way, so the gap is only in these two methods.

I prefer overloads with a required pTimeOut to an optional parameter on the existing methods. An optional parameter needs a concrete default, and any number I chose would replace ExecuteCmd's own default for every current call. With a separate overload, the three-argument GravarRegistro and ExcluirRegistro keep making the two-argument call. DispatcherBase creates this class over its DALDados and hands it out through AcessoTabelaAmb, so code behind that property can go on using the old forms unchanged.

For saving, the check of the return code has to be the same whichever way the procedure ran. Copying it into the second overload would leave two versions of the error rule to keep in step, so I move it into a small private method, ConcluirGravacao, that takes the code, and both overloads pass their result to it. Deleting has no error step, only the comparison with 0, so a helper there would be longer than what it replaces. The new delete overload simply repeats the comparison and, like the current one, reports failure as false without calling JDErro.

Take a save whose procedure returns 0: the present lines give true, and the new ones give true with or without a limit. If it returns 7, JDErro.GerarErro receives 7 today, and it still does through ConcluirGravacao in both forms. What differs is a call ending in 1200: at present it does not compile, because no GravarRegistro takes a fourth argument, whereas afterwards 1200 reaches ExecuteCmd as its third argument. A delete given 1200 works the same way and returns true for 0 and false for 7.

The limit goes through untouched, so zero or a negative number means whatever ExecuteCmd makes of it; I add no check here, because the unit and the special values belong to the data layer. The delete overload takes pChave by value, as the existing one does, so a replaced array would not reach the caller's variable there either, and I say so beside the call. With a fake IDALDados, a test should pin down that the old forms call ExecuteCmd without a limit, that the new forms pass the exact number, and that saving still fills the caller's pChave through ref.

@@ -42,9 +42,26 @@
         /// <returns>True caso seja efetuado corretamente a atualização.</returns>
         public bool GravarRegistro(string pRequisicao, ref Object[] pChave, Object pUsuario)
         {
+            return ConcluirGravacao(dados.ExecuteCmd(pRequisicao, ref pChave));
+        }
+
+        /// <summary>
+        /// Método para atualizar tabela pelas procedures do sistema, com tempo limite informado.
+        /// </summary>
+        /// <param name="pRequisicao">Procedure que será executada.</param>
+        /// <param name="pChave">Campos do registro atualizado.</param>
+        /// <param name="pUsuario">Login do usuário.</param>
+        /// <param name="pTimeOut">Tempo limite, na unidade esperada por ExecuteCmd.</param>
+        /// <returns>True caso seja efetuado corretamente a atualização.</returns>
+        public bool GravarRegistro(string pRequisicao, ref Object[] pChave, Object pUsuario, int pTimeOut)
+        {
+            return ConcluirGravacao(dados.ExecuteCmd(pRequisicao, ref pChave, pTimeOut));
+        }
+
+        private static bool ConcluirGravacao(int rtnCode)
+        {
             // 0 means success; any other code is handed to JDErro.GerarErro before false is
             // returned.
-            int rtnCode = dados.ExecuteCmd(pRequisicao, ref pChave);
 
             if (rtnCode == 0)
             {
@@ -155,6 +172,20 @@
             // reach the caller's variable.
             return dados.ExecuteCmd(pRequisicao, ref pChave) == 0 ? true : false;
         }
+
+        /// <summary>
+        /// Método para excluir do registro atualizado, com tempo limite informado.
+        /// </summary>
+        /// <param name="pRequisicao">Procedure a ser executada.</param>
+        /// <param name="pChave">Campos do registro atualizado.</param>
+        /// <param name="pUsuario">Login do usuário.</param>
+        /// <param name="pTimeOut">Tempo limite, na unidade esperada por ExecuteCmd.</param>
+        /// <returns>True caso a exclusão seja efetuada corretamente.</returns>
+        public bool ExcluirRegistro(string pRequisicao, Object[] pChave, Object pUsuario, int pTimeOut)
+        {
+            // As in the overload without a timeout, pChave is passed by value.
+            return dados.ExecuteCmd(pRequisicao, ref pChave, pTimeOut) == 0;
+        }
         #endregion
     }
 }
